The entity holds both the order total and the amount the customer handed over, but nothing on it says whether the order is settled or how much change is owed. Every screen or report that needs that has to pull both nullable decimals, check each for null and subtract them itself, which invites inconsistent handling of missing values. The record should expose, read-only and without touching the table, the change owed (negative while money is still due) and whether it is paid in full. Bound views should refresh these whenever either amount changes.

Today `totalamount` and `receivedamount` are two independent `Nullable<decimal>` properties mapped to decimal(11,3) columns. The setter comment on `totalamount` says it plainly: no relation between them is enforced, and each setter stores its own value. That is right for storage, but the question a point-of-sale record gets asked most often, whether it is settled and what change is due, has no answer on the entity. Each caller that binds to this record or reports on it has to combine the two values itself.

The combination is easy to get wrong because either side can be null. A caller that writes `receivedamount.Value - totalamount.Value` throws when a row has no received amount yet, and one that writes `receivedamount >= totalamount` silently gets false for a null, which is hard to tell apart from a real shortfall. Both values belong to this entity, so the derived answer belongs here too.

I plan two read-only properties without a `Column` attribute. `changeamount` is the lifted subtraction `_receivedamount - _totalamount`: null when either side is null, positive when the customer is owed change, negative when money is still outstanding. `ispaidinfull` is a `Nullable<bool>`: null when either amount is unknown, otherwise whether the received amount is at least the total. Because neither property has a `Column` attribute, the attribute-based mapping does not treat it as a column. Nothing is read from or written to the table, so the table and any stored data stay exactly as they are.

The getters read the backing fields directly instead of keeping a stored copy. This matters because of how rows arrive. The `Column` attributes name the fields as `Storage`, so a DataContext fills `_totalamount` and `_receivedamount` without going through the setters. A cached derived value updated in the setters would be stale on every loaded row. A value computed on each read is always consistent with whatever is in the fields.

Bound views still need to know when the derived values move. The natural hook is the existing setter path. Inside the `!=` block of both amount setters, after `SendPropertyChanged` for the column itself, I also raise `PropertyChanged` for "changeamount" and "ispaidinfull". I keep these raises inside the `if`, so reassigning an equal amount still raises nothing, as it does today. I considered overriding or extending `SendPropertyChanged` to map column names to dependent names. That would hide the dependency in a generic channel that every one of the other column setters passes through. Two explicit extra calls in the only two setters that matter are easier to follow. `PropertyChanging` is not raised again, because it already fires once with the shared empty-name args before the field is overwritten.

The header comment currently says every setter raises `PropertyChanged` with the property's own name. That stays true, but it is no longer the whole story for the two amount setters, so I extend it to mention the extra notifications. The setter comment on `totalamount` still holds, since nothing constrains one amount by the other. I add that the derived values are refreshed from there. The doc comment on `_receivedamount` is also the right place to note that the derived properties read these two fields.

Here are some worked examples. With `totalamount` = 85.5 and `receivedamount` = 100, there is nothing to read today. Afterwards `changeamount` gives 14.5 and `ispaidinfull` gives true. With `receivedamount` = 50, `changeamount` is -35.5 and `ispaidinfull` is false. With `receivedamount` still null, both derived properties are null. With equal amounts such as 20 and 20.000, `changeamount` is 0.000, which compares equal to 0, and `ispaidinfull` is true.

Overflow is not a concern. Both operands fit decimal(11,3), so their difference stays far inside the range of `decimal`. The lifted `>=` cannot be used directly for `ispaidinfull`, because it yields false rather than null when an operand is null. That is why I check for null explicitly first, then compare the `.Value`s.

Callers that reach the entity through the DataContext's `GetTable<PosProdInfo>()` keep working unchanged. No existing property, field, event or mapping changes, and the only difference they could observe is that a `PropertyChanged` subscriber sees two more notifications when either amount actually changes. A listener that reacts to any name, for example by marking the record dirty, sees extra events for the same edit. That is probably harmless, but it is worth keeping in mind.

A test should construct the entity, set only `totalamount` and assert both derived properties are null. It should then set `receivedamount` above, equal to and below the total, asserting the sign of `changeamount` and the value of `ispaidinfull` each time. It should also subscribe to `PropertyChanged` and record the names raised. A real change to either amount should yield the column name followed by "changeamount" and "ispaidinfull". Setting the same value again should yield nothing.

@@ -3,7 +3,9 @@
  * order, payment, seating and audit values for a point-of-sale record. Every property setter
  * follows the same path: it compares the incoming value with its backing field, and only when they
  * differ raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property's name. The Column attributes name those backing fields as Storage, so rows loaded by a
+ * property's name; the totalamount and receivedamount setters then also raise PropertyChanged for
+ * the derived, unmapped changeamount and ispaidinfull. The Column attributes name those backing
+ * fields as Storage, so rows loaded by a
  * DataContext fill the fields directly without firing either notification. The two protected Send
  * methods are the single channel every setter reports through, so overriding them changes
  * notification for all columns at once.
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// This and _totalamount map to decimal(11,3) columns: 11 digits in all with 3 after the
-		/// point, so the largest value the column can hold is 99999999.999.
+		/// point, so the largest value the column can hold is 99999999.999. The derived changeamount
+		/// and ispaidinfull read these two fields directly, so they also hold for loaded rows.
 		/// </summary>
 		private System.Nullable<decimal> _receivedamount;
 		
@@ -618,6 +621,8 @@
 					this.SendPropertyChanging();
 					this._receivedamount = value;
 					this.SendPropertyChanged("receivedamount");
+					this.SendPropertyChanged("changeamount");
+					this.SendPropertyChanged("ispaidinfull");
 				}
 			}
 		}
@@ -692,12 +697,15 @@
 			set
 			{
 				// No relation between totalamount and receivedamount is enforced here; each setter
-				// stores its own value independently of the other.
+				// stores its own value independently of the other, and only tells listeners that
+				// the derived changeamount and ispaidinfull may now read differently.
 				if ((this._totalamount != value))
 				{
 					this.SendPropertyChanging();
 					this._totalamount = value;
 					this.SendPropertyChanged("totalamount");
+					this.SendPropertyChanged("changeamount");
+					this.SendPropertyChanged("ispaidinfull");
 				}
 			}
 		}
@@ -722,6 +730,39 @@
 		}
 		
 		/// <summary>
+		/// Received amount minus total amount, computed from the backing fields on every read:
+		/// positive is change owed to the customer, negative is what is still to be paid, and null
+		/// when either amount is null. It has no Column attribute, so it is never read from or
+		/// written to the table.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public System.Nullable<decimal> changeamount
+		{
+			get
+			{
+				return (this._receivedamount - this._totalamount);
+			}
+		}
+		
+		/// <summary>
+		/// True when the received amount covers the total, false when it falls short, and null
+		/// when either amount is null, so an unknown payment is never reported as unpaid. Like
+		/// changeamount it is not mapped to any column.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		public System.Nullable<bool> ispaidinfull
+		{
+			get
+			{
+				if (((this._receivedamount == null) || (this._totalamount == null)))
+				{
+					return null;
+				}
+				return (this._receivedamount.Value >= this._totalamount.Value);
+			}
+		}
+		
+		/// <summary>
 		/// Raised with the shared empty-name args just before any column's field is overwritten.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
